The slot numbers for the room counters and for the SK, IN, NT and RY positions and speeds follow fixed rules, but those rules exist only as comments. Code that has a room number or one of those four in a variable must repeat the sum by hand, and a number just out of range silently lands on an unrelated slot. Callers should be able to ask for the right slot by room or by owner and get a clear failure for one that does not exist. The total slot count should also stay tied to the last slot. Every existing number must stay the same.

The slot constants carry a layout that code cannot use directly. The comment above LV_SH1_ENTER says that room n is LV_SH1_ENTER + n - 1, and the comment above LV_SK_X says that SK, IN, NT and RY hold X and Z pairs from 18 and speeds from 26, in the same order. Both statements are correct, but they are only prose. Anyone who has the room or the owner in a variable has to read the comment and write the sum again, or write a switch over the named constants.

The sum itself is easy; the danger is at its edges. Room 5 gives 2 + 5 - 1 = 6, which is LV_SH5_ENTER, as it should be. Room 9 gives 10, which is LV_CURRENT_SH, and room 0 gives 1, which is LV_SH_ENTER_CNT. Neither result looks wrong to the code that uses it, because both are valid slots. A counter increment would then change a value that has nothing to do with that room, and the symptom would show up somewhere else.

The four pairs have the same weakness, with one more way to slip, because positions advance by two per owner and speeds by one. Counting from 0, NT is 2, so its X is 18 + 4 = 22, its Z is 19 + 4 = 23 and its speed is 26 + 2 = 28. A count of 4 gives an X of 26, which is LV_SK_SPD, and a speed of 30, which is LV_AK_X. A count of -1 gives a Z of 17, which is LV_RADAR_DIR. Again nothing fails at the point of the mistake.

So I want the rules to be callable. GetShEnterSlot takes a room from 1 to SH_ROOM_NUM and returns its counter slot. GetPairXSlot, GetPairZSlot and GetPairSpdSlot take one of PAIR_SK, PAIR_IN, PAIR_NT or PAIR_RY. Rooms stay numbered from 1 because the constant names already count that way, while the owners have no number today, so I count them from 0 and give each a name. The two comments then point to the lookups, since a reader who needs the rule will look there first.

I considered lookup arrays holding the slots. They would allow an irregular layout, but they would list every slot a second time, and the two lists could drift apart. The layout is regular and documented as such, so arithmetic on the existing constants is enough. SH_ROOM_NUM comes from the first and last room constants, which gives 9 - 2 + 1 = 8, and the pair step comes from the distance between the first two X slots, which is 2. I keep the literal slot numbers as they are, because being able to read a slot number straight off its line is useful.

For a bad argument I throw ArgumentOutOfRangeException. Clamping would send room 9 to room 8's counter, and returning -1 would only postpone the failure to whoever uses the result as an index. With the new methods, room 5 still gives 6, while room 9 throws and names the value and the allowed range. I write the exception type with its System prefix, so the change needs no import.

VALUE_NUM belongs to the same problem. Its comment says that it equals LV_STATE + 1 and has to be raised if a slot is added after LV_STATE, yet the value is the bare number 36. Writing it as LV_STATE + 1 still gives 36, and it now follows if LV_STATE moves. It cannot notice a new slot placed after LV_STATE, so the comment has to say that such a slot must take over as the base. VALUE_NUM probably sizes the storage for these values, so a stale count there would be costly.

Compatibility should be simple. All existing names stay public integer constants with the same values, and VALUE_NUM remains a compile-time constant because its expression is built from one. DecConst is partial, and other code reads event names such as P03S01_EVENT through it, so the new members share a namespace with the other parts. I still have to check that none of them already declares one of the new names.

A test should compare each lookup with the named constants: rooms 1 to 8 against LV_SH1_ENTER to LV_SH8_ENTER, and all four owners against their X, Z and speed slots. It should also require an exception for rooms 0 and 9 and for owners -1 and 4, since those are the inputs that hit a neighbouring slot under hand-written sums. A last check that VALUE_NUM is 36 guards the total.

@@ -6,7 +6,7 @@
     public const int LV_SH_ENTER_CNT = 1;
     /// <summary>
     /// The eight room counters sit in consecutive slots 2 to 9, so room n is LV_SH1_ENTER + n - 1.
-    /// Room 5 gives 2 + 4 = 6.
+    /// Room 5 gives 2 + 4 = 6. GetShEnterSlot does this sum and rejects any other room.
     /// </summary>
     public const int LV_SH1_ENTER = 2;
     public const int LV_SH2_ENTER = 3;
@@ -16,6 +16,8 @@
     public const int LV_SH6_ENTER = 7;
     public const int LV_SH7_ENTER = 8;
     public const int LV_SH8_ENTER = 9;
+    /// <summary>Number of rooms with a counter above. Rooms are numbered from 1.</summary>
+    public const int SH_ROOM_NUM = LV_SH8_ENTER - LV_SH1_ENTER + 1;
     public const int LV_CURRENT_SH = 10;
     public const int LV_SH_STRNO = 11;
     public const int LV_SH_LOCNO = 12;
@@ -28,6 +30,7 @@
     /// <summary>
     /// SK, IN, NT and RY each hold an X and Z slot pair, in that order, starting at 18. Their
     /// speeds start at 26 in the same order. NT, the third, uses 22 and 23, with its speed at 28.
+    /// GetPairXSlot, GetPairZSlot and GetPairSpdSlot look these up by PAIR_SK to PAIR_RY.
     /// </summary>
     public const int LV_SK_X = 18;
     public const int LV_SK_Z = 19;
@@ -41,6 +44,14 @@
     public const int LV_IN_SPD = 27;
     public const int LV_NT_SPD = 28;
     public const int LV_RY_SPD = 29;
+    /// <summary>
+    /// Order of the owners in the X and Z pairs and in the speeds above, counted from 0.
+    /// These are arguments for the GetPair methods, not slots.
+    /// </summary>
+    public const int PAIR_SK = 0;
+    public const int PAIR_IN = 1;
+    public const int PAIR_NT = 2;
+    public const int PAIR_RY = 3;
     public const int LV_AK_X = 30;
     public const int LV_AK_Z = 31;
     public const int LV_FIFO_ANIMNO = 32;
@@ -49,10 +60,10 @@
     public const int LV_STATE = 35;
 
     /// <summary>
-    /// This equals LV_STATE + 1, one past the last slot, so slots 0 to 35 all fit below it. A slot
-    /// added after LV_STATE would need this number raised.
+    /// One past the last slot, so slots 0 to 35 all fit below it. A slot added after LV_STATE
+    /// has to replace LV_STATE here.
     /// </summary>
-    public const int VALUE_NUM = 36;
+    public const int VALUE_NUM = LV_STATE + 1;
 
     // <summary>아야메 잠금 좌표</summary>
     public const int SK_S_LOCK_X = 28;
@@ -71,4 +82,43 @@
     public const int VS_AYAME_LOCKON_Y = 58;
     public const int VS_AYAME_LOCKON_W = 116;
     public const int VS_AYAME_LOCKON_H = 244;
+
+    /// <summary>Counter slot of a room, 1 to SH_ROOM_NUM.</summary>
+    public static int GetShEnterSlot(int room)
+    {
+        if (room < 1 || room > SH_ROOM_NUM)
+        {
+            throw new System.ArgumentOutOfRangeException("room", room, "Room must be 1 to " + SH_ROOM_NUM + ".");
+        }
+        return LV_SH1_ENTER + room - 1;
+    }
+
+    /// <summary>X slot of an owner, PAIR_SK to PAIR_RY.</summary>
+    public static int GetPairXSlot(int pair)
+    {
+        CheckPair(pair);
+        return LV_SK_X + pair * (LV_IN_X - LV_SK_X);
+    }
+
+    /// <summary>Z slot of an owner, PAIR_SK to PAIR_RY.</summary>
+    public static int GetPairZSlot(int pair)
+    {
+        CheckPair(pair);
+        return LV_SK_Z + pair * (LV_IN_Z - LV_SK_Z);
+    }
+
+    /// <summary>Speed slot of an owner, PAIR_SK to PAIR_RY.</summary>
+    public static int GetPairSpdSlot(int pair)
+    {
+        CheckPair(pair);
+        return LV_SK_SPD + pair;
+    }
+
+    private static void CheckPair(int pair)
+    {
+        if (pair < PAIR_SK || pair > PAIR_RY)
+        {
+            throw new System.ArgumentOutOfRangeException("pair", pair, "Pair must be " + PAIR_SK + " to " + PAIR_RY + ".");
+        }
+    }
 }
